A floating pane window cannot be kept above other windows. Right-clicking its caption replaces the system menu with a menu that offers only the floating and dockable modes. Even a host that sets the form's TopMost in code loses it on the first caption drag, because the drag start clears TopMost to bring the window forward. Docking into another floating window also clears that window's TopMost.

Please add an "always on top" choice to the caption menu and a matching public property. The menu check should always reflect the real state. Dragging and docking must no longer unpin any window.

The form intercepts WM_NCRBUTTONDOWN and never passes it to base. A right click on the caption therefore opens contextMenuStrip1 instead of the system menu. That menu holds two items, floating and dockable, which mirror AllowDrop. The user has no other way to change how the window behaves while it floats, so a tool window that should stay visible over the main form cannot be pinned by the user at all.

A host could try setting TopMost on the form directly, but the form itself undoes that. When a dockable drag starts on the caption, WndProc sets this.TopMost = true and then this.TopMost = false to raise the window. The comment there says the goal is to avoid leaving it topmost, and the unconditional false carries that out. A window that was topmost before the drag is no longer topmost after it. The drop path does the same when a pane is handed over. The top-level form of the target bay or target pane gets TopMost = true and then TopMost = false. If that target is another floating AutoHideWindowForm the user has pinned, the docking quietly unpins it.

The feature therefore has two halves. The first is a way to pin: a menu item next to floating and dockable, plus a public property so the host can set the initial state or persist the user's choice. The second is making both bring-to-front spots respect the current TopMost value rather than forcing it to false.

For the second half I keep the existing trick and only change what follows it. I add one small private static helper that takes a Form, remembers its TopMost, sets TopMost to true, and then puts the remembered value back. Form.TopMost calls SetWindowPos whenever the handle exists, so the true step still raises the window even when it is already topmost. The restore step then leaves a pinned window pinned and an unpinned window unpinned. The drag start and both branches of the closeIt block call this helper. The closeIt comment, which says the target is raised the same way the drag start does, stays true. The drag-start comment no longer is, so I reword it to say the window is raised without changing whether it stays on top.

I considered giving the form its own TopMost with the new modifier, as it already does for KeyPreview and FormBorderStyle. TopMost is not virtual. A new property would only hide it for callers that hold the static type AutoHideWindowForm. The internal writes in the drag code would then either go through the hiding property, which would update the menu check mid-drag, or need base access. Callers through a Form reference would bypass it entirely. A separate property, StayOnTop, is clearer. Its getter reads TopMost, and its setter writes TopMost and sets the menu check. I mark it DefaultValue(false), matching the attribute style of the other properties.

Because TopMost stays public on the form, someone can still change it without going through StayOnTop. The check could then fall out of step. The menu is the only place the check is shown, and it opens only from the WM_NCRBUTTONDOWN case. So just before contextMenuStrip1.Show I copy this.TopMost into the new item's Checked. That keeps the check honest at the moment it can be seen, whatever path changed the value. This is the same guarantee AllowDrop gives for the mode items.

The menu item follows the designer-generated pattern already in InitializeComponent. It is declared next to the two existing ToolStripMenuItem fields, created with new ToolStripMenuItem(), appended to the AddRange array after the dockable item, and given a Name, a Size of 138 by 22 like the others, Japanese text in the style of the neighbouring items, and a Click handler. The strip's Size grows from 139 by 48 to 139 by 70, one more 22-pixel row. The click handler simply inverts StayOnTop. I keep it in the menu region next to the floating and dockable handlers, and the helper sits with it.

Take an example with the window pinned, so TopMost is true, and AllowDrop set. The user presses on the caption and a drag begins. The present lines leave TopMost false afterwards, and the window drops behind the main form once focus moves. Under the new lines the helper saves true, sets true, and restores true, so the window is raised and stays pinned. Now take an unpinned window, TopMost false. Both old and new lines set true and then false, so the result there is identical. For a drop onto a helper button whose target pane lives in another pinned floating form, the target ends up non-topmost today. Under the new lines it ends up topmost again, and its own menu check, resynced on open, shows that.

A few edge cases need thought. Setting StayOnTop before the form is shown is fine, because Form.TopMost stores the value and applies it when the handle is created. The menu item exists by then, since InitializeComponent runs in the constructor before anything else can reach the setter. The double-click maximize path changes FormBorderStyle and WindowState but does not touch TopMost, so it needs no change. The same is true of ClearDragState and Dispose. A pinned window that is docked closes through Close, so whether it was pinned no longer matters. When the form has an owner set through Show(owner, …), topmost still works in the usual Windows way. None of the existing callers that create the form, set RootBay, call Show or ShowNoOwner, or subscribe to the pane events are affected, because no existing member changes its signature or default.

A test should check four things. Toggling the new menu item flips TopMost and the check together. Setting StayOnTop in code updates the check. Setting TopMost directly is reflected in the check when the caption menu opens. Bringing a pinned form to the front through the helper leaves TopMost true, and an unpinned one leaves it false. The last point is the heart of the fix and is easy to check without any real mouse input.

With this, the caption menu offers floating, dockable and always on top, and no internal z-order trick can silently undo the user's choice.

@@ -66,6 +66,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem floatingToolStripMenuItem;
         private ToolStripMenuItem dockableToolStripMenuItem;
+        private ToolStripMenuItem topMostToolStripMenuItem;
 
         /// <summary>
         /// The pane's UseBar and TabAlignment are read before InitializeItems overwrites them.
@@ -272,6 +273,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the floating window above other windows. The "always on top" menu item on the
+        /// caption toggles it and its check always mirrors it. Dragging and docking raise windows
+        /// without clearing this.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StayOnTop
+        {
+            get { return this.TopMost; }
+            set
+            {
+                this.TopMost = value;
+                topMostToolStripMenuItem.Checked = value;
+            }
+        }
 
         [DefaultValue(FormBorderStyle.SizableToolWindow)]
         public new FormBorderStyle FormBorderStyle
@@ -409,10 +426,9 @@
                             _dragSptOffset = new Point(_dragSpt.X - this.Location.X, _dragSpt.Y - this.Location.Y);
                             _dragSTick = Environment.TickCount;
 
-                            // Setting TopMost and then clearing it brings this window to the front
-                            // without leaving it topmost.
-                            this.TopMost = true;
-                            this.TopMost = false;
+                            // Setting TopMost and then restoring it brings this window to the front
+                            // without changing whether it stays on top.
+                            BringToFrontKeepTopMost(this);
 
                             // DoDragDrop blocks until the drag ends. Returning without calling
                             // base keeps the native caption move loop from also starting.
@@ -434,6 +450,8 @@
                 // Handled here and not passed to base, so the system menu is replaced by the
                 // float/dock menu.
                 case WM_NCRBUTTONDOWN:
+                    // TopMost may have been set directly, so the check is synced before showing.
+                    this.topMostToolStripMenuItem.Checked = this.TopMost;
                     this.contextMenuStrip1.Show(Cursor.Position);
                     break;
                 // Also not passed to base. Double-clicking the caption toggles maximize.
@@ -639,13 +657,11 @@
                         // start does.
                         if (_helpTargetBay != null && _helpTargetBay.TopLevelControl is Form)
                         {
-                            (_helpTargetBay.TopLevelControl as Form).TopMost = true;
-                            (_helpTargetBay.TopLevelControl as Form).TopMost = false;
+                            BringToFrontKeepTopMost(_helpTargetBay.TopLevelControl as Form);
                         }
                         else if (_helpTargetPane != null && _helpTargetPane.TopLevelControl is Form)
                         {
-                            (_helpTargetPane.TopLevelControl as Form).TopMost = true;
-                            (_helpTargetPane.TopLevelControl as Form).TopMost = false;
+                            BringToFrontKeepTopMost(_helpTargetPane.TopLevelControl as Form);
                         }
                         this.ClearDragState();
                         // Must be cleared before Close, because Close returns early while
@@ -1031,6 +1047,22 @@
             AllowDrop = true;
         }
 
+        private void topMostToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StayOnTop = !StayOnTop;
+        }
+
+        /// <summary>
+        /// Raises f to the front by making it topmost for a moment, then puts its TopMost back as
+        /// it was, so a pinned window stays pinned and an unpinned one stays unpinned.
+        /// </summary>
+        private static void BringToFrontKeepTopMost(Form f)
+        {
+            bool keep = f.TopMost;
+            f.TopMost = true;
+            f.TopMost = keep;
+        }
+
         /// <summary>
         /// The bitmap is widened so the "F/W" label and a copy of the arrow both fit. For a 32×32
         /// arrow with hotspot (0,0), it becomes 49×49.
@@ -1169,6 +1201,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.floatingToolStripMenuItem = new ToolStripMenuItem();
             this.dockableToolStripMenuItem = new ToolStripMenuItem();
+            this.topMostToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -1176,9 +1209,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.floatingToolStripMenuItem,
-            this.dockableToolStripMenuItem});
+            this.dockableToolStripMenuItem,
+            this.topMostToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(139, 48);
+            this.contextMenuStrip1.Size = new Size(139, 70);
             // 
             // floatingToolStripMenuItem
             // 
@@ -1194,6 +1228,13 @@
             this.dockableToolStripMenuItem.Text = "ドッキング可能";
             this.dockableToolStripMenuItem.Click += new EventHandler(this.dockableToolStripMenuItem_Click);
             // 
+            // topMostToolStripMenuItem
+            // 
+            this.topMostToolStripMenuItem.Name = "常に手前に表示ToolStripMenuItem";
+            this.topMostToolStripMenuItem.Size = new Size(138, 22);
+            this.topMostToolStripMenuItem.Text = "常に手前に表示";
+            this.topMostToolStripMenuItem.Click += new EventHandler(this.topMostToolStripMenuItem_Click);
+            // 
             // AutoHideWindowForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
